When a system lookup against MagiCom goes wrong, the caller gets an empty list, exactly what it gets for a project that has no systems of that kind. A command filling a dialog therefore cannot say whether the drawing lacks water systems or the query broke, and the cause is discarded. After running any of the lookups, callers should be able to find out which ones failed on their latest run and with what exception. A later success of the same lookup should clear its failure. The lists returned today, including the empty one on failure, must stay as they are.

Every lookup here has the same shape: it asks MagiCom for systems of one kind inside a try, and a bare catch answers with a new empty list. The header comment admits the consequence, that callers cannot tell a failed query from a project without such systems. The exception is not even bound to a name, so the reason is gone by the time the method returns.

That matters because the two situations call for different reactions. If the project has no sewer systems, the user has to create one. If the query threw, creating a system helps nobody. The hood command gathers supply, extract, drainage and water systems one after another with AddRange, so a failure in one of the four simply yields a shorter selection with no hint why.

The obvious alternative is to let the exception out. I rule that out because existing callers pass the results straight into AddRange or a view model and rely on getting a list back. A lookup that throws would turn a partly usable dialog into a failed command. So the lists stay what they are, and the failure becomes something a caller can ask about separately, through GetFailedLookups.

Next is what to key a failure on. The system kind looks natural, but five lookups share the duct query. Suppose GetVentilationSupplySystems throws on a transient fault and GetVentilationExtractSystems succeeds right after. With one entry for ducts, the second call would wipe the first one's failure while the supply list is still wrongly empty. Keying on the lookup method keeps the two apart, and callers can compare with nameof instead of a loose string.

I get that key through CallerMemberName on the two small helpers, Succeeded and Failed. Each public method calls them directly from its own body, so the compiler supplies the method's name and no method can record itself under a neighbour's name by a copying slip. The same would not hold if the helpers were called through another shared method, because the name would then be that of the intermediary.

A single wrapper taking a delegate would also work and would fold the try and catch into one place. I prefer to keep each method's own try and catch, since the bodies then still read as they do now: the query on one line, the fallback on another. The cost is that a future lookup has to use both helpers itself, which copying any existing method gives it.

A success has to clear the earlier entry, otherwise one bad moment would mark a lookup as failed for the rest of the session. Succeeded removes the entry and hands back the very list it received, so the unfiltered lookups other than drainage still return the object from GetSystems rather than a copy. It also passes a null through untouched: should GetSystems ever return null, the unfiltered lookups other than drainage return null as before and count as successful, while drainage and the filtered ones throw inside ToList or Where and are recorded. Because the argument is evaluated before Succeeded runs, an exception from the filter leaves the old entry alone until the catch overwrites it.

One trap is where the record lives. MagiCom is a static field whose initializer calls GetMagiComUtilsInstance, and that can presumably throw when MagiCAD is unavailable. The class has no static constructor, so the runtime may run that initializer only when the field is first touched, which happens inside the try, and the catch can then turn it into an empty list. If the dictionary were a second static field of the same class, touching it in the catch would raise the same type initialization error again, this time outside any try. Putting it in the nested LookupFailures class gives it an initializer of its own, so such a failure can be recorded as well.

Take a project with one supply and one extract duct system. Under the present lines GetVentilationSupplySystems returns the one supply system, and it does so under the new lines too, with no entry for it in GetFailedLookups. Now let GetSystems throw an InvalidOperationException for the duct query. At present the result is an empty list and nothing more. With the new lines it is still an empty list, but GetFailedLookups also holds the key "GetVentilationSupplySystems" with that same exception as its value.

Compare that with a project that has no water systems at all. GetWaterSystems returns an empty list both now and afterwards, and GetFailedLookups has no "GetWaterSystems" key. That is precisely the distinction that is missing today. A lookup that has never run has no key either, so the answer only means something once the lookup has been called, and the doc comment speaks of the most recent run for that reason.

The state is static, so I guard it with a lock on the dictionary. The commands probably run on one thread, but a dialog could load systems in the background, and a plain Dictionary does not survive concurrent writes. GetFailedLookups returns a copy made under the lock, so a caller can enumerate it while further lookups run and cannot alter the record. The record also stays small: there is one key per lookup method, and a repeated failure replaces the previous exception.

The header comment has to change along with the code, because its claim that callers cannot tell the cases apart stops being true. The remarks inside the supply and drainage methods remain correct: an empty list still means either nothing matched or something failed, and only drainage among the unfiltered lookups copies its result. No caller has to change to keep working; showing a warning in the dialogs is a separate step for the commands that want it.

A test should pin four things. A throwing query gives an empty list plus an entry under the right method name with the same exception instance. A later successful call of that method removes the entry. A success of the extract lookup leaves a recorded supply failure in place. An empty but successful query records nothing. It is also worth checking that changing the returned dictionary does not affect the next answer. Since the record outlives a single test, each test should look only at the keys of the lookups it has just run.

@@ -3,11 +3,14 @@
  * to callers as lists. The ventilation lookups all fetch duct systems. The supply, extract,
  * outdoor supply and exhaust variants narrow that list by SystemTypeID, while the drainage,
  * piping, sprinkler and water lookups return their kind unfiltered. Every method catches any
- * exception from the query or filter and returns a new empty list instead, so callers cannot tell
- * a failed query from a project with no systems of that kind.
+ * exception from the query or filter and returns a new empty list instead, so the list alone does
+ * not tell a failed query from a project with no systems of that kind. The exception is kept under
+ * the name of the method that hit it until that method next succeeds; GetFailedLookups reports it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelviLix.Plugins.MagiCOM;
 
 namespace BelviLix.Plugins.CAD.ACAD
@@ -20,17 +23,57 @@
         /// </summary>
         private static readonly MagiComUtils MagiCom = MagiComUtils.GetMagiComUtilsInstance();
 
+        /// <summary>
+        /// Kept apart from the MagiCom field, so that a failure can be recorded even when
+        /// initializing that field is what failed.
+        /// </summary>
+        private static class LookupFailures
+        {
+            public static readonly Dictionary<string, Exception> ByLookup = new Dictionary<string, Exception>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures of those lookups whose most recent run failed, keyed by
+        /// the name of the lookup method, e.g. nameof(GetWaterSystems).
+        /// </summary>
+        public static Dictionary<string, Exception> GetFailedLookups()
+        {
+            lock (LookupFailures.ByLookup)
+            {
+                return new Dictionary<string, Exception>(LookupFailures.ByLookup);
+            }
+        }
+
+        // Succeeded and Failed must be called directly from the lookup method, whose name is the key.
+        private static List<BelviLixProjectSystem> Succeeded(List<BelviLixProjectSystem> systems, [CallerMemberName] string lookup = null)
+        {
+            lock (LookupFailures.ByLookup)
+            {
+                LookupFailures.ByLookup.Remove(lookup);
+            }
+            return systems;
+        }
+
+        private static List<BelviLixProjectSystem> Failed(Exception exception, [CallerMemberName] string lookup = null)
+        {
+            lock (LookupFailures.ByLookup)
+            {
+                LookupFailures.ByLookup[lookup] = exception;
+            }
+            return new List<BelviLixProjectSystem>();
+        }
+
         public static List<BelviLixProjectSystem> GetVentilationSystems()
         {
             try
             {
                 // Returns the list from GetSystems as is, so it holds every duct system whatever
                 // its SystemTypeID.
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct);
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct));
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -41,11 +84,11 @@
                 // The filtered methods run the same duct query and keep only matching SystemTypeID
                 // values. ToList builds a new list, so an empty result means no duct system of
                 // that type or a failure caught below.
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SUPPLY_TYPE).ToList();
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SUPPLY_TYPE).ToList());
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -53,11 +96,11 @@
         {
             try
             {
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.EXTRACT_TYPE).ToList();
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.EXTRACT_TYPE).ToList());
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -65,11 +108,11 @@
         {
             try
             {
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SUPPLY_OUTDOOR_TYPE).ToList();
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SUPPLY_OUTDOOR_TYPE).ToList());
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -78,11 +121,11 @@
         {
             try
             {
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.EXHAUST_TYPE).ToList();
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.EXHAUST_TYPE).ToList());
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -92,11 +135,11 @@
             {
                 // ToList copies the result into a new list, unlike the piping, sprinkler and water
                 // lookups, which return the list from GetSystems directly.
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeSewer).ToList();
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeSewer).ToList());
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -104,11 +147,11 @@
         {
             try
             {
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypePipe);
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypePipe));
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -116,11 +159,11 @@
         {
             try
             {
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeSprinkler);
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeSprinkler));
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
 
@@ -128,11 +171,11 @@
         {
             try
             {
-                return MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeWater);
+                return Succeeded(MagiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeWater));
             }
-            catch
+            catch (Exception ex)
             {
-                return new List<BelviLixProjectSystem>();
+                return Failed(ex);
             }
         }
     }
